An authorization item holds the remote sale moment only as text in the provider's day-first layout, next to the batch dates, and offers no way to relate them. Every consumer has to parse that text and decide for itself whether the batch was in date when sold, and a culture mix-up or a time of day can flip the answer. The item should read and write that moment as a real date, take a batch with its dates together while refusing contradictory ones, and say whether the batch was valid on a given day or at the sale, admitting when it cannot tell. Existing members and the serialized shape must stay the same.

The remote sale moment sits on the item as PBMStartDateTime, a plain string with a public getter and setter. The only statement of its layout is the comment above it, which gives DD/MM/YYYY hh:mm:ss. Nothing in the type enforces or interprets that. ExpirationDate, by contrast, is already a nullable DateTime. The two values that together answer whether a dispensed batch was in date are therefore in different shapes, and the item leaves the conversion to whoever reads it.

That conversion is easy to get wrong. Take a PBMStartDateTime of 05/03/2024 14:30:00 and an ExpirationDate of 31 March 2024. Today the item hands back just the text. A consumer that calls DateTime.Parse on a machine with a US English culture reads it as 3 May and concludes that the batch had expired. With the new lines the same text is read as 5 March whatever the culture, and IsBatchValidAtSale returns true.

The second trap is the time of day. Suppose the sale text is 31/03/2024 22:15:00 and ExpirationDate is 31 March at midnight. A direct comparison of the two DateTime values says the sale came after expiry, although it happened on the last valid day. I want the whole expiration day to count, so the comparison goes through the Date part on both sides and this case gives true. A sale at 01/04/2024 00:00:00 gives false.

The knowledge needed for all this belongs to the item, since the layout is documented on its own property. So I put the layout in one private constant and build reading and writing on it. The documented pattern uses hh, which in a .NET format string means a twelve-hour clock. There is no AM or PM marker in the layout, so I read it as a twenty-four-hour clock and use HH. Keeping hh would make 14:30:00 fail to parse.

Changing the type of PBMStartDateTime to DateTime would be the most direct design, but I reject it. The class has a parameterless constructor that exists for serializers, so the text form probably travels in messages or stored data. Changing the type would alter that and would break any code that assigns a string. The property stays exactly as it is, and the typed view is added beside it.

For the same reason the additions are methods and not computed properties. A public getter such as a typed start date or a validity flag would probably be picked up by a serializer and appear as an extra field in the output. Methods and a private constant avoid that. The names become slightly less elegant, GetPBMStartDateTime next to PBMStartDateTime, but the serialized shape does not move, and that matters more here.

Reading is tolerant. GetPBMStartDateTime uses TryParseExact and returns null when the text is null, empty or in some other layout. I considered throwing, but the text comes from a provider, and an unreadable timestamp should not stop a consumer that only wants to know about the batch. It is strict about the layout itself, though: 5/3/2024 14:30:00 yields null, because the format asks for two digits. Guessing at near misses would bring back the ambiguity I am trying to remove.

Writing is the mirror image. SetPBMStartDateTime formats a DateTime with the same constant and the invariant culture, so the slash stays a slash even where the local date separator is a dot or a dash. The layout ends at seconds, so fractions are dropped: 14:30:00.750 is stored as 14:30:00 and reads back that way. That loss is inherent in the text format, and the comment on the method says so.

The comment on the long constructor says that the batch and date fields are not set there, so they have to be filled in afterwards one by one. I do not want to lengthen that parameter list further, and positional callers must keep working. SetBatch takes the batch with its two dates in one call instead, and the constructor comment now points to it. Both dates remain optional, since the properties already allow them to be absent.

SetBatch is also the natural place to catch a contradiction. If both dates are present and the manufacture day falls after the expiration day, it throws an ArgumentException before assigning anything, so the item keeps its earlier values. Equal days are accepted. The plain property setters stay unguarded, because a serializer assigns members one at a time in an order I cannot rely on, and a check there could reject a perfectly good item halfway through.

For the answer itself I use a nullable bool. A plain bool would force me to pick a side when the expiration date is missing, and either choice misleads: true claims a check that never took place, and false blames a batch for incomplete data. Null says that the data is not enough. Callers have to handle three outcomes, which is a small cost for not hiding the gap.

The order of the checks in IsBatchValidOn matters. A day before the manufacture date is false even when the expiration date is absent, because no expiration date could make it right. Only after that does a missing expiration date lead to null. A missing manufacture date is simply not checked, so an item carrying only an expiration date still gets a definite answer. IsBatchValidAtSale then adds one more source of null, a sale moment that cannot be read.

I keep IsBatchValidOn public with the day as a parameter, and I do not consult the system clock anywhere. A consumer may want to check today's date before a sale, or the date of a return, and passing the day in makes that explicit and easy to test. Because the property setters can still hold contradictory dates, it is worth noting what happens then: a day before manufacture gives false, and so does any day after expiration, so no day at all is reported as valid.

Tests should pin the two examples above, running the first one under a US English culture to prove independence from the machine. They should cover the last valid day late in the evening, the first instant of the next day, the manufacture day itself and the day before it. Null, empty and single-digit texts should read as null. A write followed by a read should return the same moment to the second. For SetBatch, reversed dates should throw and leave the earlier values untouched, and a serialized item should have the same members as before.

@@ -1,5 +1,6 @@
 using RalsaZo.Models.Pos.Enums;
 using System;
+using System.Globalization;
 
 
 namespace RalsaZo.Models.Pos
@@ -10,6 +11,16 @@
     public class PBMItem
     {
 
+        #region *** Constants ***
+
+        /// <summary>
+        /// Layout of PBMStartDateTime as a .NET format. The provider sends no AM/PM marker, so the
+        /// hour is on the 24-hour clock.
+        /// </summary>
+        private const string PBMStartDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+        #endregion
+
         #region *** Constructors ***
 
         /// <summary>
@@ -21,7 +32,8 @@
 
         /// <summary>
         /// Prices are ints, not decimals, so the value scale is fixed by the provider format.
-        /// PBMType, RejectionDescription and the batch and date fields are not set here.
+        /// PBMType and RejectionDescription are not set here. Nor are the batch and its dates,
+        /// which SetBatch takes together.
         /// </summary>
         public PBMItem(
             string pbmAuthID,
@@ -113,6 +125,9 @@
         /// <summary>
         /// Data/Hora Venda Remota LINXBENEFICIOS -> DD/MM/YYYY hh:mm:ss
         /// </summary>
+        /// <remarks>
+        /// Kept as the provider's text. GetPBMStartDateTime and SetPBMStartDateTime convert it.
+        /// </remarks>
         public string PBMStartDateTime { get; set; }
 
         /// <summary>
@@ -193,12 +208,96 @@
         /// <summary>
         /// 24 - Data Validade LINXBENEFICIOS
         /// </summary>
+        /// <remarks>
+        /// The batch is still valid during the whole of this day.
+        /// </remarks>
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
         /// 25 - PreSaleID LINXBENEFICIOS
         /// </summary>
         public int? PreSaleID { get; set; }
+
+        #endregion
+
+        #region *** Methods ***
+
+        // These are methods, not properties, so that serializers do not write extra fields.
+
+        /// <summary>
+        /// Reads PBMStartDateTime as a date. Returns null when the text is missing or does not
+        /// follow the provider layout.
+        /// </summary>
+        public DateTime? GetPBMStartDateTime()
+        {
+            DateTime start;
+            bool parsed = DateTime.TryParseExact(
+                PBMStartDateTime,
+                PBMStartDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out start);
+
+            return parsed ? start : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes PBMStartDateTime in the provider layout. Fractions of a second are dropped.
+        /// </summary>
+        public void SetPBMStartDateTime(DateTime start)
+        {
+            PBMStartDateTime = start.ToString(PBMStartDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the batch together with its dates. Either date may be missing, but a batch
+        /// manufactured after its expiration day is refused and the item is left as it was.
+        /// </summary>
+        public void SetBatch(string batch, DateTime? manufactureDate, DateTime? expirationDate)
+        {
+            if (manufactureDate.HasValue && expirationDate.HasValue
+                && manufactureDate.Value.Date > expirationDate.Value.Date)
+            {
+                throw new ArgumentException(
+                    "The manufacture date of a batch cannot be later than its expiration date.",
+                    nameof(manufactureDate));
+            }
+
+            Batch = batch;
+            ManufactureDate = manufactureDate;
+            ExpirationDate = expirationDate;
+        }
+
+        /// <summary>
+        /// Tells whether the batch is valid on the given day; the time of day is ignored.
+        /// Returns null when the expiration date is needed for the answer and is missing.
+        /// </summary>
+        public bool? IsBatchValidOn(DateTime day)
+        {
+            // No expiration date could make a day before the manufacture valid.
+            if (ManufactureDate.HasValue && day.Date < ManufactureDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return day.Date <= ExpirationDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the batch was valid on the day of the remote sale. Returns null when the
+        /// sale date cannot be read or the batch dates are not enough to tell.
+        /// </summary>
+        public bool? IsBatchValidAtSale()
+        {
+            DateTime? start = GetPBMStartDateTime();
+
+            return start.HasValue ? IsBatchValidOn(start.Value) : null;
+        }
 
         #endregion
 
